The Facebreaker tests check the area behind the player much less closely than the area ahead. A target dragged through the player and out the other side still satisfies the position checks for a full cast and for a clash. No case has only a target behind, and the owner-side tests never send a front request for a target standing behind. Nothing checks directly that a valid request draws a target in from either side. We want these gaps covered, with every existing check kept at least as strict, so a mix-up between front and back makes a test fail.

The pull works in two directions, and the tests lay their targets out along z, so the sign of a target's position tells which side it stands on. The weak point is that several position checks throw that sign away or bound it on one side only. A pull that mixes up front and back is the most natural mistake in this kind of code, and the present assertions would let much of it through.

The full-cast test asks that `Along(ahead) < 2f && Along(behind) > -2f`. If the target ahead ends at z -4, it satisfies the first half; if the one behind ends at z 4, it satisfies the second. Both would have been dragged right past the player. I keep that assertion exactly as it is and put another next to it that wants `ahead` above 0 and `behind` below 0. With -4 and 4 the old line passes and the new one fails, while something like 1 and -1 passes both.

The clash loop has the same hole in another form. It checks `Mathf.Abs(Along(target))` between 0.55 and 1.2, so a target that started ahead and finishes at -0.8 is read as 0.8 and accepted. I want the distance measured towards the side the target started from. For a start at 5 and an end at -0.8, the value compared becomes -0.8, which is below 0.55, so the test fails. For a start at -5 and an end at -0.8 it becomes 0.8 and passes.

I need that signed comparison in three tests, so it belongs in one small helper beside `Along`, taking the character and its starting z. The bounds stay 0.55 and 1.2, the ones the clash loop already uses. For a lone target I could choose a narrower range, but I have no firm basis for one behind the player, and the purpose here is the side, not the exact stopping distance. Writing the sign test with a plain conditional keeps it free of any further math helper.

A lone target behind deserves its own test through the real input path. With targets on both sides, the cast could depend on having one ahead, and nobody would notice. I use starting points of -3 and -5, check that exactly one pull request goes out, then run 0.7 seconds and check the position, a zero z velocity, the slow effect and zero staggers. The zero stagger count matters because a clash is about two sides meeting, and one target alone should not trigger it.

On the owner's side, the fault theory covers a front flag that disagrees with the target's position in one direction only: `side` clears the flag while the target is at z 5. A check written as "refuse when the flag is false and the target is ahead" would pass that case and still accept a front request for a target at -5. I add a `rear` case for this. The request expression `front: fault != "side"` already gives true for it, so only the starting position has to change.

Because of that, the final position assertion can no longer be the literal 5. It compares with the starting z instead, which is still 5 for every existing fault and -5 for `rear`. The comments that explain the faults and the expected resting place need to say this too, or they would be wrong for the new case. I considered running every fault from both sides, but the sender, cast point and frozen body faults do not depend on which side the target is on, so that would add cases without adding much protection.

Refusal tests also need a counterpart. If the owner refused every request for a target behind, the `rear` case would pass for the wrong reason. So I add a theory that hands a well-formed request straight to the target, at 5 with the front flag set and at -5 with it cleared, and expects the target to be drawn in on its own side, slowed and not staggered. Together with `rear`, the two requests at -5 differ only in the flag, so the refusal can be put down to that flag.

The main thing I still have to check is that the behaviour under test really is symmetric. The existing clash case already expects targets from both sides to settle at the same distance, so a lone one from behind probably settles within the same range, and the owner probably compares the flag with the actual side in both directions. If a new case fails, I would treat it as a finding about the weapon and not widen the bounds to make it pass.

Nothing outside the tests has to change, and no existing case goes away. The cast test keeps its original bounds, the clash test becomes strictly tighter, and the existing faults expect the same results as before.

@@ -78,6 +78,12 @@
         /// values mean behind.
         /// </summary>
         private static float Along(Character c) => c.transform.position.z;
+        /// <summary>
+        /// Asserts that a target which started at startZ now stands 0.55 to 1.2 from the player,
+        /// measured towards the side it came from, so ending up on the other side fails.
+        /// </summary>
+        private static void AssertDrawnInOnItsSide(Character c, float startZ) =>
+            Assert.InRange(startZ < 0f ? -Along(c) : Along(c), 0.55f, 1.2f);
 
         /// <summary>Holds the Facebreaker key (right mouse button) for a few frames, releases it and lets the release be confirmed.</summary>
         private static void AimAndRelease()
@@ -126,6 +132,8 @@
             // After 0.7 s both pulled targets have been drawn toward the player: ahead from z 5 to
             // under 2, and behind from z -3 to above -2.
             Assert.True(Along(ahead) < 2f && Along(behind) > -2f);
+            // Neither has been dragged past the player to the other side.
+            Assert.True(Along(ahead) > 0f && Along(behind) < 0f);
 
             // The cooldown holds the next release back.
             stamina = player.GetStamina();
@@ -133,6 +141,26 @@
             AimAndRelease();
             Assert.True(player.GetStamina() >= stamina);
             Assert.Single(ahead.m_nview.Sent, s => s.method == PullRpc);
+        }
+
+        [Theory]
+        [InlineData(-3f)]
+        [InlineData(-5f)]
+        public void ALoneTargetBehindIsDrawnInAndSlowedWithoutAClash(float z)
+        {
+            StartWithWeapon();
+            // With nothing ahead, the cast must still find the target behind.
+            var behind = Enemy(0f, z);
+            AimAndRelease();
+            Assert.Single(behind.m_nview.Sent, s => s.method == PullRpc);
+            EngineLoop.RunSeconds(0.7f);
+
+            // It stops behind the player and is slowed; a clash needs targets on both sides, so it
+            // is never staggered.
+            AssertDrawnInOnItsSide(behind, z);
+            Assert.Equal(0f, behind.m_body.linearVelocity.z);
+            Assert.True(Slowed(behind));
+            Assert.Equal(0, behind.Staggers);
         }
 
         [Theory]
@@ -191,7 +219,7 @@
             {
                 Assert.Equal(1, target.Staggers);
                 Assert.True(Slowed(target));
-                Assert.InRange(Mathf.Abs(Along(target)), 0.55f, 1.2f);
+                AssertDrawnInOnItsSide(target, target == ahead ? 5f : -5f);
             }
         }
 
@@ -200,16 +228,18 @@
         [InlineData("sender")]
         [InlineData("origin")]
         [InlineData("side")]
+        [InlineData("rear")]
         [InlineData("kinematic")]
         [InlineData("repeat")]
         public void PullRequestsFailingTheOwnersChecksMoveNothing(string fault)
         {
             var player = StartWithWeapon();
-            var target = Enemy(0f, 5f);
+            float z = fault == "rear" ? -5f : 5f;
+            var target = Enemy(0f, z);
             // Each fault breaks one check. sender gives the caster's ZDO another owner, origin
-            // claims a cast point 3 m from the player, side clears the front flag, kinematic
-            // freezes the target's body, and repeat sends a valid pull first and then a clash
-            // request.
+            // claims a cast point 3 m from the player, side clears the front flag for a target
+            // ahead, rear sets it for a target behind, kinematic freezes the target's body, and
+            // repeat sends a valid pull first and then a clash request.
             if (fault == "sender") player.m_nview.GetZDO().SetOwner(2);
             if (fault == "kinematic") target.m_body.isKinematic = true;
             if (fault == "repeat") Send(target, Vector3.zero, front: true, clash: false);
@@ -218,9 +248,25 @@
 
             Assert.Equal(0, target.Staggers);
             // Only the repeat case leaves the target slowed, from its first valid pull; no case
-            // staggers it, and every other case leaves it at z 5.
+            // staggers it, and every other case leaves it at its starting z.
             Assert.Equal(fault == "repeat", Slowed(target));
-            if (fault != "repeat") Assert.Equal(5f, Along(target));
+            if (fault != "repeat") Assert.Equal(z, Along(target));
+        }
+
+        [Theory]
+        [InlineData(5f, true)]
+        [InlineData(-5f, false)]
+        public void PullRequestsPassingTheOwnersChecksDrawTheTargetInFromEitherSide(float z, bool front)
+        {
+            StartWithWeapon();
+            var target = Enemy(0f, z);
+            // The front flag agrees with the side the target stands on, so the owner accepts.
+            Send(target, Vector3.zero, front: front, clash: false);
+            EngineLoop.RunSeconds(0.7f);
+
+            AssertDrawnInOnItsSide(target, z);
+            Assert.True(Slowed(target));
+            Assert.Equal(0, target.Staggers);
         }
 
         /// <summary>
